When the repository of a workspace cannot be resolved, building the workspace explorer's help conditions fails without recording which workspace was involved. Leave an error diagnostic that identifies the workspace and the full cause, while callers keep receiving the same exception as today.

Get resolves the repository spec once, up front, with a bare call to api.GetRepositorySpec(wkInfo). The comment above it already admits the consequence: the call sits outside SecureCondition, so if it throws, Get throws and no conditions come back at all. Nothing at this point records the event. Whoever catches the exception further up has its message and stack, but the workspace being examined is known here and is lost unless the exception happens to mention it.

I want the diagnostic exactly where the failure occurs, because wkInfo is at hand there. Moving the call under SecureCondition would change the outcome, since the spec is shared by the repository-empty and lockrules checks and both would need some answer for a missing one. Wrapping the exception in a new one with a better message would break any caller that catches by type. So I catch, write an error through the platform's Trace class, and rethrow with a plain throw, which keeps the same exception object and its original stack trace. That needs the System.Diagnostics import and nothing else.

Take a workspace whose ClientPath is /work/demo and an api that throws an InvalidOperationException saying "server unavailable". Under the present lines that exception leaves Get and nothing is written. Under the new ones a single error entry names '/work/demo' and carries the exception's full text, and then the same InvalidOperationException leaves Get. When the call succeeds, repSpec holds the same value as before and nothing is traced.

I pass the path and the exception as format arguments, so braces in either cannot disturb the message. The compiler accepts repSpec as assigned afterwards because the catch block always throws. The comment has to mention the trace too. A test should attach a trace listener, make GetRepositorySpec throw, and pin down that one error containing the path is written and that the very same exception instance reaches the caller; a second case should confirm silence on success.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Codice.CM.Common;
 
@@ -21,8 +22,22 @@
             List<Condition> result = new List<Condition>();
 
             // Resolved once, outside SecureCondition, and shared by the repository-empty and
-            // lockrules checks. If it throws, Get itself throws.
-            RepositorySpec repSpec = api.GetRepositorySpec(wkInfo);
+            // lockrules checks. If it throws, the failure is traced and Get itself throws.
+            RepositorySpec repSpec;
+
+            try
+            {
+                repSpec = api.GetRepositorySpec(wkInfo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Unable to get the workspace explorer help conditions. " +
+                    "Cannot resolve the repository of workspace '{0}': {1}",
+                    wkInfo.ClientPath,
+                    ex);
+                throw;
+            }
 
             SecureCondition.Add(
                 "working-on-changeset",
